A door configured to start open plays its opening sound as soon as its start state is applied, though nobody has operated it. Doors should take up their start state silently, and be heard only when a switch action really opens or closes them. Movement and effects should still follow every change.

The door sounds live in OnClosed and OnOpen, the reactions to any real state change. The header says that MapActivated applies the configured start state, and that every real change plays a sound. Those two rules together are the problem: the reactions cannot tell a level being set up from a player using a switch. A door most likely begins closed, so one configured to start open goes through OnOpen during setup and plays door.open. A level with several such doors would request that sound once for each.

The recompute of movement and the swap of effects do belong to every change, since the map must know that the tile is passable whoever opened it. Only the sound depends on the cause, and OnSwitchAction is where that cause is known. I therefore want the sound decided there, with OnClosed and OnOpen keeping the rest. A flag that mutes the sound during setup would also work, but every path that applies a start state would have to set and clear it. With the sound tied to the switch action, any start state is silent by default, including one that comes from a configuration applied later.

OnSwitchAction must not become noisier than it is. Sending Close to a closed door changes nothing and is silent today, so I compare the state before and after the action and play only on a difference. That also covers action values the switch ignores. For a closed door receiving Toggle, wasClosed is true and p_isClosed ends false, so door.open plays once, as now. For a door whose start state is open, OnOpen now requests door.open; afterwards it only recomputes movement and swaps effects.

One small shift is that the sound starts after the recompute and the effects instead of before them, within the same call, which should not be audible. The header comment has to state the new rule. A test should pin down that a start-open door is passable without a sound, that Open then Close gives one sound each, and that a repeated Close gives none.

@@ -1,8 +1,9 @@
 /*
  * A map tile door that blocks movement while it is closed. The map hands itself over through
  * MapActivated, which applies the configured start state, and later switch actions open, close or
- * toggle the door. Every real state change plays a sound, has the map recompute movement at the
- * door's tile and swaps the open and close effects.
+ * toggle the door. Every real state change has the map recompute movement at the door's tile and
+ * swaps the open and close effects. Only a change made by a switch action plays a sound, so the
+ * start state is applied silently.
  */
 using UnityEngine;
 
@@ -66,6 +67,7 @@
 
 	public void OnSwitchAction(DoorSwitchAction i_action)
 	{
+		bool wasClosed = p_isClosed;
 		switch(i_action)
 		{
 			case DoorSwitchAction.Close : p_isClosed = true; break;
@@ -73,11 +75,18 @@
 			// Toggle flips the current state, and any other action value is ignored.
 			case DoorSwitchAction.Toggle : p_isClosed = !p_isClosed; break;
 		}
+
+		// The sound is played here and not in OnClosed or OnOpen, because those also run when the
+		// start state is applied.
+		if (p_isClosed != wasClosed)
+		{
+			string sound = p_isClosed ? "door.close" : "door.open";
+			Singleton<AudioManager, SingletonAutoCreatePolicy>.Instance[sound].Play(p_source);
+		}
 	}
 
 	void OnClosed()
 	{
-		Singleton<AudioManager, SingletonAutoCreatePolicy>.Instance["door.close"].Play(p_source);
 		p_map.AllowedMovementRecalc(p_map.World2Tile(transform.position));
 		if (_openEffect != null) _openEffect.Stop();
 		if (_closeEffect != null) _closeEffect.Play();
@@ -85,7 +94,6 @@
 
 	void OnOpen()
 	{
-		Singleton<AudioManager, SingletonAutoCreatePolicy>.Instance["door.open"].Play(p_source);
 		p_map.AllowedMovementRecalc(p_map.World2Tile(transform.position));
 		if (_closeEffect != null) _closeEffect.Stop();
 		if (_openEffect != null) _openEffect.Play();
